The unique-value renderer keeps its values twice: an ordered list for legend order and a dictionary for lookup. The two can drift apart. A rejected duplicate or null value still ends up in the ordered list. Anyone holding the `Values` list can also add or remove entries that never reach the lookup. After that, `Values` and `ValuesCount` disagree, and building the legend either repeats a class or fails on a missing key. Every way into the renderer should leave list and lookup in step, and a failed add should leave no trace.

The renderer holds its state in two collections. `m_correspondences` is a dictionary keyed by the value string and carries the symbol and label. `m_values` keeps the order in which values arrived. `MakeLegendGroup` walks `m_values` and looks each entry up in `m_correspondences`. So the legend is only correct while every list entry has exactly one matching dictionary entry. The comment there says this holds "because both are filled together". In the present code that is not quite true.

The first leak is in `AddCorrespondence`. It appends to `m_values` before it calls `m_correspondences.Add`. For a duplicate value, the dictionary throws `ArgumentException`, but the list already holds the second copy. The existing comment admits this and leaves it as a known wart. For a null value, the list takes the null and the dictionary then throws `ArgumentNullException`. Either way the exception reaches the caller, yet the object is left altered.

Take one example. Add "A", then "B", then "A" again, and catch the exception from the third call. Today `m_values` is A, B, A while the dictionary holds only A and B. `Values.Count` gives 3 and `ValuesCount`, which reads the dictionary, gives 2. `MakeLegendGroup` emits three legend classes: A, B and A again with the same label and symbol. After a caught null add, the next `MakeLegendGroup` reaches `m_correspondences[null]` and throws.

The second leak is the `Values` getter. It hands out the live `m_values` list. Its own comment warns that adding to it bypasses the dictionary and breaks `MakeLegendGroup` with a missing key. Removing from it drops a legend class while `ValuesCount` still counts it. The type is `IList<string>`, so nothing stops a caller from doing either. This is part of the same defect: the renderer does not protect the one invariant its legend code depends on.

For the add path, the fix is just to swap the order. Putting the value into the dictionary first makes the dictionary the gate. It is already the structure that rejects duplicates and nulls. If it throws, the list has not been touched and the object is exactly as before. If it succeeds, appending to a `List<string>` cannot fail for a string that has just been accepted as a key. The exceptions callers see stay the same: `ArgumentException` for a duplicate and `ArgumentNullException` for null, both from `Dictionary.Add`. Only the leftover list entry disappears.

I could add an explicit `ContainsKey` check and throw my own exception. That would change the exception text callers may already match against. It also adds nothing, because the reordered `Add` is already atomic. I could also make a duplicate add silently overwrite the previous symbol and label. That changes the documented rule that duplicates are rejected, so I keep the rejection and only make it clean.

For `Values`, I return a read-only view instead of the list itself. A `ReadOnlyCollection<string>` wrapped around `m_values` still implements `IList<string>`, so the getter's signature and the interface member stay as they are. Indexing, `Count`, enumeration and `Contains` all keep working. The wrapper is live: it reflects later `AddCorrespondence` calls without a new copy per access. Code that has read `Values`, then adds, then reads it again sees the new entries just as before. The only change callers can notice is that `Add`, `Remove`, `Clear` or indexer assignment on `Values` now throw `NotSupportedException`. Those operations are exactly what corrupts the renderer today, so rejecting them is the point.

The alternative is a fresh `List<string>` copy on each `Values` call. That would also protect the internal list. But a caller that wrote into the copy would see its change silently vanish, which is worse than an immediate exception. It would also allocate on every access. A read-only wrapper built once is cheaper and honest.

Building the wrapper needs a little care. A field initialiser cannot refer to another instance field, so the wrapper has to be created in a constructor. The default constructor takes that job. The `IUniqueValueRenderer` constructor currently builds new `m_correspondences` and `m_values` objects before copying classes. Its own comment calls that redundant with the field initialisers. Left as it is, it would replace the list after the wrapper exists, and the wrapper would then point at an abandoned list. So I chain that constructor to `this()` and drop the redundant re-creation. The collections are then created once, the wrapper sits over the list actually in use, and the copy loop behaves as before.

The copy loop's comment says a value repeated in the ESRI renderer makes `AddCorrespondence` throw. That stays true. The exception still escapes the constructor, so no half-built renderer reaches a caller. The reordering only means the internal state is consistent at the moment of the throw, which matters less there but costs nothing.

Some comments have to change because they would otherwise be wrong. The `AddCorrespondence` comment about an extra list entry after a duplicate no longer holds. The `Values` comment about adding directly must say the list is read-only. The `MakeLegendGroup` comment can now rightly say that every listed value has a dictionary entry. The `m_values` field comment should note that the list is only ever grown through `AddCorrespondence`. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, which the file does not import yet, so that using directive is needed.

Existing callers are not affected. The result-layer constructor builds the renderer with the parameterless constructor and works through `IValueUniqueValueRenderer`. Its adds go through `AddCorrespondence`, which behaves the same for distinct, non-null values. Reading `Values` still yields the same strings in the same order. `GetSymbol` and `GetCorrespondence` only read the dictionary and are untouched.

A test should pin down four things. First, adding A, B, then A again (catching the `ArgumentException`) leaves `Values` as A, B, makes `Values.Count` equal `ValuesCount` at 2, and gives a legend with two classes. Second, a caught null add leaves both counts unchanged and `MakeLegendGroup` still succeeds. Third, `Values.Add("C")` throws `NotSupportedException` while `ValuesCount` stays put. Fourth, a `Values` reference taken before an `AddCorrespondence` call shows the new value afterwards. A test through the `IUniqueValueRenderer` constructor should also confirm that classes arrive in the source renderer's index order and appear through `Values`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.DataSourcesRaster;
@@ -23,9 +24,16 @@
         private Dictionary<string, ValueCorrespondence> m_correspondences = new Dictionary<string, ValueCorrespondence>();
         /// <summary>
         /// Keeps insertion order, which the dictionary does not promise; the legend is built from
-        /// this list so classes appear in the order values were added.
+        /// this list so classes appear in the order values were added. It is only ever grown through
+        /// <see cref="AddCorrespondence"/>, after the dictionary has accepted the value, so every
+        /// entry here has exactly one dictionary entry.
         /// </summary>
         private IList<string> m_values = new List<string>();
+        /// <summary>
+        /// Read-only live view over <see cref="m_values"/> handed out by <see cref="Values"/>, so
+        /// callers see every added value but cannot change the list behind the dictionary's back.
+        /// </summary>
+        private ReadOnlyCollection<string> m_readOnlyValues;
 
         #region Properties
 
@@ -49,6 +57,9 @@
         /// </summary>
         public ValueBasedUniqueValueRenderer()
         {
+            // Created here rather than in a field initialiser because it wraps another instance
+            // field; every other constructor chains to this one.
+            m_readOnlyValues = new ReadOnlyCollection<string>(m_values);
         }
 
         /// <summary>
@@ -56,14 +67,14 @@
         /// </summary>
         /// <param name="esriRenderer">The esri renderer.</param>
         public ValueBasedUniqueValueRenderer(IUniqueValueRenderer esriRenderer)
-        {
-            // The field initialisers already created these; the constructor recreates them empty
-            // before copying the ESRI renderer's classes.
-            m_correspondences = new Dictionary<string, ValueCorrespondence>();
-            m_values = new List<string>();
+            : this()
+        {
+            // The collections come from the field initialisers and must not be replaced here,
+            // otherwise the read-only view would keep wrapping an abandoned list.
 
             // Copies values in the ESRI renderer's index order, so legend order matches the source
-            // renderer. A value repeated there makes AddCorrespondence throw.
+            // renderer. A value repeated there makes AddCorrespondence throw, leaving the values
+            // copied so far intact.
             int valueCount = esriRenderer.ValueCount;
             for (int valueIndex = 0; valueIndex < valueCount; ++valueIndex)
             {
@@ -90,8 +101,8 @@
             ILegendGroup result = new LegendGroupClass();
 
             // Walks the ordered list, not the dictionary, so legend classes follow insertion
-            // order; every listed value also has a dictionary entry because both are filled
-            // together.
+            // order; every listed value also has a dictionary entry because the list only grows
+            // after the dictionary has accepted the value and callers get a read-only view of it.
             var valuesCount = m_values.Count;
             for (var valueIndex = 0; valueIndex < valuesCount; ++valueIndex)
             {
@@ -149,25 +160,28 @@
         /// <param name="label">The label.</param>
         public void AddCorrespondence(string value, ISymbol symbol, string label)
         {
-            ValueCorrespondence valueCorrespondende = new ValueCorrespondence(value, symbol, label);
-
-            // List and dictionary must stay in step. The list is appended first, so a duplicate
-            // key leaves an extra list entry when the dictionary Add throws.
-            m_values.Add(valueCorrespondende.Value);
-            m_correspondences.Add(valueCorrespondende.Value, valueCorrespondende);
+            ValueCorrespondence valueCorrespondence = new ValueCorrespondence(value, symbol, label);
+
+            // List and dictionary must stay in step. The dictionary is updated first: it rejects a
+            // duplicate or null value by throwing, and in that case the ordered list has not been
+            // touched, so a failed add leaves the renderer exactly as it was.
+            m_correspondences.Add(valueCorrespondence.Value, valueCorrespondence);
+            m_values.Add(valueCorrespondence.Value);
         }
 
         /// <summary>
         /// Gets the values of the renderer.
         /// </summary>
         /// <value>
-        /// The values.
+        /// The values, in insertion order. The list is a read-only live view: it reflects later
+        /// calls to <see cref="AddCorrespondence"/>, and any attempt to modify it throws
+        /// <see cref="System.NotSupportedException"/>.
         /// </value>
         public IList<string> Values
         {
-            // The live list is returned; adding to it directly bypasses the dictionary and breaks
-            // MakeLegendGroup with a missing key.
-            get { return m_values; }
+            // A read-only view is returned so that values can only be added through
+            // AddCorrespondence, which keeps the list and the dictionary in step.
+            get { return m_readOnlyValues; }
         }
 
         /// <summary>
